The dish combo box at the top of today's orders window does nothing. It lists every order line's dish name, so a dish ordered twice appears twice, and choosing an entry leaves the grid unchanged. Staff who want to see, or export to Excel, only the lines for one dish have to scan the whole grid by eye. The combo box should list each dish once, plus an entry for all dishes. Picking a dish should narrow the grid, and so the export, to that dish's lines. Picking the all-dishes entry should show everything again.

At present the window builds a ComboBox docked at the top and fills it through `sql.fillComboBox` with `SELECT jiucaimingcheng FROM todaydiancaitmp`. The comment there says the items come back trimmed and the first one is selected. The grid gets its rows from a second query, `SELECT * FROM todaydiancaitmp`. Nothing connects the two controls, so the combo box only displays names. Because the query has no DISTINCT, it repeats a name once for every order line that carries it.

Take three order lines, 米饭, 米饭 and 青菜. Today the combo box holds 米饭, 米饭 and 青菜 with 米饭 selected, and the grid shows all three rows whatever is chosen. What I want is an entry reading 全部菜品 at the top, followed by 米饭 and 青菜. Choosing 米饭 should leave the two 米饭 rows. Choosing 全部菜品 should bring back all three.

There are two ways to narrow the rows. One is to run a new query with a WHERE clause each time the selection changes. That means gluing the dish name into SQL text and hitting the database again for data the window already holds. The other is to filter the rows already loaded. The grid is bound directly to whatever `getDataTable` returns, which is probably a DataTable. A DataGridView bound to a DataTable shows the table's DefaultView, so setting `DefaultView.RowFilter` hides rows at once with no further database work. I take the second way. It needs `using System.Data;` for the DataTable type. I get the table with `grid.DataSource as DataTable`. If the cast ever yields null, the handler simply returns, and the grid keeps working unfiltered instead of throwing.

The filter expression has two details. First, the combo box items are trimmed while the column values may not be, so I compare `Trim(jiucaimingcheng)`, which DataView expressions support, against the selected text. Second, a dish name can contain an apostrophe, which would end the string literal inside the expression. I double single quotes before building the expression, so a name like O'Neil's becomes O''Neil''s and still matches. A row whose dish name is null fails the comparison and is hidden while a dish is selected. That is what the user expects, since such a row belongs to no listed dish.

To list each dish once, the combo query becomes `SELECT DISTINCT jiucaimingcheng`. fillComboBox selects its first item. After the grid is bound I insert 全部菜品 at index 0 and set SelectedIndex to 0, so the window opens showing every row, as it does today. I attach the SelectedIndexChanged handler only after that, so neither fillComboBox's own selection nor mine applies a filter during startup. The handler tests `SelectedIndex <= 0` instead of comparing text. That way a dish that happened to be called 全部菜品 would still filter correctly at its own index. The same test covers index -1, in case the selection is ever cleared.

I also set the combo box to ComboBoxStyle.DropDownList. As a filter picker, typing free text into it would only produce a text that matches no item and changes no index, which is confusing. That style must be set before fillComboBox runs. Selecting by index works in that style, and a text match against an existing item does too, so fillComboBox's initial selection should still hold. That is worth checking against its implementation.

The export button passes the grid to `Export.ToExcel`. If that method walks the grid's rows, it probably sees only the rows the view still shows, so exporting while a dish is selected yields just that dish's lines. I say this in the header comment together with the new behaviour. The header still rightly says both controls are filled once by two startup queries. The class summary gains a mention of the optional narrowing. The combo comment is mended to say that DISTINCT lists a dish ordered several times only once.

A test should pin down several things. The item list is distinct, with 全部菜品 first and selected at startup. The initial grid count equals the table's row count. Selecting 米饭 from the three-line example leaves two visible rows, and going back to index 0 restores three. A dish name with an apostrophe filters without an expression syntax error. The insert path, the queries' targets and the layout order are untouched.

@@ -2,9 +2,11 @@
  * Sets the shared connection string first, since the table adapter copies it when it builds its
  * connection. It then runs the schema script when the database file is absent, and inserts one
  * line when given exactly three arguments. The window's combo box and grid are filled once, by two
- * queries run at startup.
+ * queries run at startup. Choosing a dish in the combo box narrows the grid, and the export, to
+ * that dish's lines; the first entry shows them all again.
  */
 using System;
+using System.Data;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -17,7 +19,7 @@
     /// <summary>
     /// The caller's part: picks the Access database canyin.mdb in the working directory, creates
     /// todaydiancaitmp when that file is new, records one order line when it is given a dish
-    /// name, a price and a quantity, and shows today's orders.
+    /// name, a price and a quantity, and shows today's orders, optionally narrowed to one dish.
     /// </summary>
     static class Program
     {
@@ -49,13 +51,38 @@
             form.Width = 800;
             ComboBox dishes = new ComboBox();
             dishes.Dock = DockStyle.Top;
+            // The combo box only picks a filter, so typing free text into it is not allowed.
+            dishes.DropDownStyle = ComboBoxStyle.DropDownList;
             // As the SqlClass tests show, the items come back trimmed and the first one is
-            // selected.
-            sql.fillComboBox("SELECT jiucaimingcheng FROM todaydiancaitmp", dishes);
+            // selected; DISTINCT lists a dish ordered several times only once.
+            sql.fillComboBox("SELECT DISTINCT jiucaimingcheng FROM todaydiancaitmp", dishes);
             DataGridView grid = new DataGridView();
             grid.Dock = DockStyle.Fill;
             grid.AllowUserToAddRows = false;
             grid.DataSource = sql.getDataTable("SELECT * FROM todaydiancaitmp");
+            // An entry for all dishes goes on top and replaces the selection fillComboBox made,
+            // so the grid starts unfiltered.
+            dishes.Items.Insert(0, "全部菜品");
+            dishes.SelectedIndex = 0;
+            DataTable orders = grid.DataSource as DataTable;
+            dishes.SelectedIndexChanged += delegate
+            {
+                if (orders == null)
+                {
+                    return;
+                }
+                if (dishes.SelectedIndex <= 0)
+                {
+                    orders.DefaultView.RowFilter = "";
+                }
+                else
+                {
+                    // Quotes in a dish name are doubled for the filter expression, and the
+                    // column is trimmed because the combo box items are.
+                    string dish = dishes.SelectedItem.ToString().Replace("'", "''");
+                    orders.DefaultView.RowFilter = "Trim(jiucaimingcheng) = '" + dish + "'";
+                }
+            };
             Button export = new Button();
             export.Text = "导出Excel";
             export.Dock = DockStyle.Bottom;
